The second update test finds the updater's arguments by matching "Updater.exe" twice: once in the /proc scan helper, then again at the call site to skip past the updater's path. The helper should hand back the updater's own arguments directly, so that matching happens in one place.

Today `UpdaterCommandLines` returns each process's full NUL-split cmdline. It filters on `t.Item2.Any(a => a.EndsWith("Updater.exe"))` and on the cmdline containing `UpdateManager.PendingUpdatePath`. The test then repeats the same name match on the result, using `SkipWhile(a => !a.EndsWith("Updater.exe")).Skip(1).ToArray()` to drop `mono` and the updater path. So two places must agree on how the updater is recognised. Of the helper's two callers, only the assertion needs the arguments; the cleanup in `finally` uses only the pid in `Item1`.

I will have the helper find the updater's position once, with `Array.FindIndex` over the split cmdline. It returns null when there is no match, so such processes are filtered out along with unreadable ones. Otherwise it returns the pid and `cmdline.Skip(updater + 1)`. The call site then reduces to `UpdaterCommandLines().Single().Item2`. `FindIndex` gives the first match, which is the same element `SkipWhile` stops at, so the sliced arguments are identical. I keep the tuple shape `Tuple<int, string[]>` and the method name, so the `finally` loop is untouched. I prefer this to a shared predicate or constant: that would still leave two separate scans of the cmdline to keep in step.

The pending-path filter now runs on the sliced arguments rather than the whole line. The pending path is passed as the first argument after the updater's path, so any process matched before still matches. For example, a cmdline of "mono /out/Updater.exe /pend /addin 4242" gives ["/pend", "/addin", "4242"] both before and after the change. Before, the helper yielded the full five-element array and the call site sliced it; now the helper yields the three elements directly. A process whose cmdline ends with the updater path gives an empty argument array in both versions. The updater started by the first test gets its extracted folder rather than the pending path, so it stays excluded as before.

The assertions stay exactly as they are: `Single()`, the count of 3, source, target and pid. The summary and the inline comment on the helper must now say that only the arguments after the updater's path are returned, and that processes not running the updater yield null.

@@ -102,7 +102,7 @@
                 Assert.Contains("Ожидание закрытия Revit", log);
 
                 // SOURCE TARGET PID, TARGET = the add-in's folder (above net48 when prileren.Core.dll lies in one)
-                string[] args = UpdaterCommandLines().Single().Item2.SkipWhile(a => !a.EndsWith("Updater.exe")).Skip(1).ToArray();
+                string[] args = UpdaterCommandLines().Single().Item2;
                 // Single() above also proves that exactly one updater with this package is
                 // running. The arguments after its path must be source, target and this process's
                 // PID.
@@ -132,18 +132,24 @@
                 DownloadUrl = Constants.ServerUrl + "/update.zip"
             }));
 
-        /// <summary>Running Updater.exe processes with our package: (pid, command line).</summary>
+        /// <summary>Running Updater.exe processes with our package: (pid, arguments after the updater's path).</summary>
         private static Tuple<int, string[]>[] UpdaterCommandLines() =>
             Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d))
                 .Where(p => p.All(char.IsDigit))
                 .Select(p =>
                 {
                     // Each cmdline holds NUL-separated arguments with a trailing NUL. Processes
-                    // that end or cannot be read return null and are filtered out.
-                    try { return Tuple.Create(int.Parse(p), File.ReadAllText($"/proc/{p}/cmdline").TrimEnd('\0').Split('\0')); }
+                    // that end, cannot be read or do not run Updater.exe return null and are
+                    // filtered out; of the rest only the arguments after the updater's path are kept.
+                    try
+                    {
+                        string[] cmdline = File.ReadAllText($"/proc/{p}/cmdline").TrimEnd('\0').Split('\0');
+                        int updater = Array.FindIndex(cmdline, a => a.EndsWith("Updater.exe"));
+                        return updater < 0 ? null : Tuple.Create(int.Parse(p), cmdline.Skip(updater + 1).ToArray());
+                    }
                     catch { return null; }
                 })
-                .Where(t => t != null && t.Item2.Any(a => a.EndsWith("Updater.exe")) && t.Item2.Contains(UpdateManager.PendingUpdatePath))
+                .Where(t => t != null && t.Item2.Contains(UpdateManager.PendingUpdatePath))
                 .ToArray();
     }
 }
